The order-material line class only stores raw values, and every caller has to decode them again. The default-source flag is a bare int whose meaning (1, 2 or 3) exists only in a doc comment. The standard type is the text "1" or "2", so a value with stray whitespace matches neither. Nothing turns the sales price, cost price and count into line amounts or a margin. I want typed, read-only views of the flag and the standard type, a typed way to set each, and derived line totals and margin. The stored form must stay exactly as it is today.

Today the class is a plain data holder. Each public property wraps one private field. There are four strings for the material (type, type name, code, name), the same set for the physical item, an int `mrbj`, doubles for the sales price `xsjg` and cost price `cbjg` (backed by `_cbj`), a string `gjlx`, image fields, a double thickness `hd`, and an int count `ddcpsl` backed by `_cpsl`. The only behaviour is `Clone`, which returns `MemberwiseClone()`.

The weakness is that two of these fields are coded values with no code around them. The `mrbj` doc comment lists three meanings: 1 means use the material itself, 2 means use the template setting, 3 means use the reference setting. The property is still a bare int. Every caller that branches on it must hard-code 1, 2 or 3, and a field left at its default of 0 looks like any other number. The `gjlx` property is worse. Its comment says it is held as "1" or "2" and that comparisons must use the text form. So a value read from a padded column, such as " 2", fails a plain `gjlx == "2"` check and silently counts as neither standard.

The prices and the count are also never combined. A material line has a sales price, a cost price and a count, so anything that shows a line total or a margin has to multiply and subtract itself. That is the file's own job. This class describes one priced, counted material line, so this is the natural place for the arithmetic.

The hard constraint comes from the comment on the field block. Serializers that honour `[Serializable]` store the private fields by name. I must therefore add no new field and rename none. Every addition is a computed, get-only property or a method that writes an existing field. A formatter that works on fields sees exactly the same seventeen fields as before. An XML-style serializer that walks public read/write properties skips get-only ones, so that output stays the same too. Data saved today reads back unchanged, and data saved afterwards is identical to what would be saved now.

For the typed views I nest two enums inside `DDCL` rather than placing them beside it in the namespace. The namespace probably holds sibling model classes, and a nested type cannot collide with anything they declare. `MaterialSource` carries `Self = 1`, `TemplateSetting = 2` and `ReferenceSetting = 3`, so its numbers are the very ones stored in `_mrbj`. `StandardType` carries `American = 1` and `Chinese = 2`, plus `Unknown = 0` for values that are empty or unrecognised.

For the flag, `MrbjSource` simply casts `_mrbj` to `MaterialSource`. A cast keeps every value a caller could have stored, so nothing is lost or remapped. Alongside it, `HasValidMrbj` reports whether the value lies between `Self` and `ReferenceSetting`. A fresh object therefore has `mrbj` 0, `HasValidMrbj` false, and `MrbjSource` an unnamed enum value of 0. I considered having `MrbjSource` throw for out-of-range values. I rejected that because a property getter that throws breaks data binding and debugging, and the validity question is better asked explicitly. `SetMrbj(MaterialSource)` writes the int, so callers no longer need the literal.

For the standard type, `GjlxType` reads `_gjlx` leniently. Null becomes `Unknown`. Otherwise the text is trimmed and "1" maps to `American`, "2" to `Chinese`, and anything else to `Unknown`. Under the present lines, " 2" compared against "2" is false. Under the new lines, `GjlxType` returns `Chinese` for it. `SetGjlx(StandardType)` writes exactly "1" or "2", and clears the field to null for `Unknown`. I chose null rather than an empty string because a fresh object already holds null there. Clearing it therefore returns it to its unset state instead of inventing a third stored spelling.

I deliberately leave the `gjlx` and `mrbj` properties themselves alone. I do not change their types, and I do not make the string setter normalise its input. Other code probably compares the raw `gjlx` text or assigns the int directly. Changing what those accessors return or accept would alter results for existing callers and could change what is stored. The typed members sit beside the raw ones. The comment inside `gjlx` has to change, though. It currently says comparisons must use the text form. That is no longer the whole truth, so it should point to `GjlxType` as the lenient reader, while noting that raw comparisons still need the text form.

The derived amounts live in their own region after `#endregion Model`. This makes it plain that they are not part of the stored model. `SalesAmount` is `_xsjg * _cpsl`, `CostAmount` is `_cbj * _cpsl`, and `MarginAmount` is their difference. `MarginRate` is `(_xsjg - _cbj) / _xsjg`, and returns 0 when the sales price is 0 rather than producing infinity or NaN. I use the backing fields directly for consistency with the rest of the class. Since `cbjg` is backed by `_cbj` and `ddcpsl` by `_cpsl`, I have to take care to use those two names and not look for same-named fields.

A worked example: sales price 12.5, cost price 8 and count 4. Today the object yields only those three numbers. With the change, `SalesAmount` is 50, `CostAmount` is 32, `MarginAmount` is 18 and `MarginRate` is 0.36, which is 4.5 divided by 12.5. With a sales price of 0 and a cost price of 3, `MarginRate` is 0 while `MarginAmount` is the negative cost total. That is honest, because the line loses money. A negative count simply gives negative amounts. I do not clamp it, because the class never has and clamping would hide bad data.

The file header currently says each property wraps a private field. After the change that is false for the new read-only members, so the header needs to say that the typed views and derived amounts hold no fields of their own and that the stored form is unchanged. The comment in `Clone` also deserves a clause. Because the derived values are computed, a memberwise copy carries them automatically and nothing extra needs copying. That remains true precisely because no field was added.

One thing still to check is data binding. If a grid auto-generates columns from this type, it will probably now show the new read-only properties too. That is visible but harmless, and arguably useful for the totals. Any explicit column lists keep working unchanged.

A test should pin down several things. First, the enum numbers equal the stored ints: `SetMrbj(MaterialSource.ReferenceSetting)` leaves `mrbj` at 3. Second, `HasValidMrbj` is false at 0 and at 4, and true at 1 through 3. Third, `GjlxType` maps "1", " 2 ", null and "3" to `American`, `Chinese`, `Unknown` and `Unknown`. Fourth, `SetGjlx` writes exactly "1", "2" or null. Fifth, the totals match the 12.5, 8, 4 example. Sixth, `MarginRate` is 0 for a zero sales price. Finally, a serialization round trip through a field-based formatter should produce the same field set as before, and a clone should report the same derived values as its source.

@@ -1,8 +1,11 @@
 /*
  * Describes one material line of an order: type, code and name for the material and for its
  * physical item, a default-source flag, prices, standard type, image fields, thickness and a
- * count. Each property wraps a private field declared in the block below. Clone copies them all
- * into a separate object, which is independent because every field is a string, int or double.
+ * count. Each stored property wraps a private field declared in the block below. Typed views of
+ * the default-source flag and the standard type, and the line amounts derived from the prices and
+ * the count, are read-only and hold no fields of their own, so the stored form is unchanged.
+ * Clone copies the fields into a separate object, which is independent because every field is a
+ * string, int or double.
  */
 namespace JalveNex.Model
 {
@@ -14,6 +17,36 @@
     {
         public DDCL()
         { }
+        /// <summary>
+        /// 默认标记取值（对应 mrbj）
+        /// </summary>
+        public enum MaterialSource
+        {
+            /// <summary>
+            /// 默认自身
+            /// </summary>
+            Self = 1,
+            /// <summary>
+            /// 采用模板设置材料
+            /// </summary>
+            TemplateSetting = 2,
+            /// <summary>
+            /// 采用设置参考材料
+            /// </summary>
+            ReferenceSetting = 3
+        }
+        /// <summary>
+        /// 国家类型取值（对应 gjlx）
+        /// </summary>
+        public enum StandardType
+        {
+            /// <summary>
+            /// 未设置或无法识别
+            /// </summary>
+            Unknown = 0,
+            American = 1,
+            Chinese = 2
+        }
         #region Model
         /// <summary>
         /// Serializers that honour [Serializable] store these private fields by name, so renaming
@@ -118,6 +151,27 @@
             get { return _mrbj; }
         }
         /// <summary>
+        /// 默认标记的类型化视图；mrbj 不是 1、2、3 时 HasValidMrbj 为 false
+        /// </summary>
+        public MaterialSource MrbjSource
+        {
+            get { return (MaterialSource)_mrbj; }
+        }
+        /// <summary>
+        /// mrbj 是否为已定义的取值
+        /// </summary>
+        public bool HasValidMrbj
+        {
+            get { return _mrbj >= (int)MaterialSource.Self && _mrbj <= (int)MaterialSource.ReferenceSetting; }
+        }
+        /// <summary>
+        /// 按类型设置默认标记
+        /// </summary>
+        public void SetMrbj(MaterialSource source)
+        {
+            _mrbj = (int)source;
+        }
+        /// <summary>
         /// 销售价
         /// </summary>
         public double xsjg
@@ -138,9 +192,50 @@
         /// </summary>
         public string gjlx
         {
-            // Held as the string "1" or "2", not an int, so comparisons must use the text form.
+            // Held as the string "1" or "2", not an int. GjlxType reads it leniently; code that
+            // compares the raw text must still use the text form.
             set { _gjlx = value; }
             get { return _gjlx; }
+        }
+        /// <summary>
+        /// 国家类型的类型化视图（忽略首尾空白；空值或其他取值为 Unknown）
+        /// </summary>
+        public StandardType GjlxType
+        {
+            get
+            {
+                if (_gjlx == null)
+                {
+                    return StandardType.Unknown;
+                }
+                switch (_gjlx.Trim())
+                {
+                    case "1":
+                        return StandardType.American;
+                    case "2":
+                        return StandardType.Chinese;
+                    default:
+                        return StandardType.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// 按类型设置国家类型，写入 "1" 或 "2"；Unknown 时清空
+        /// </summary>
+        public void SetGjlx(StandardType type)
+        {
+            switch (type)
+            {
+                case StandardType.American:
+                    _gjlx = "1";
+                    break;
+                case StandardType.Chinese:
+                    _gjlx = "2";
+                    break;
+                default:
+                    _gjlx = null;
+                    break;
+            }
         }
         /// <summary>
         /// 物理图片名称
@@ -176,9 +271,47 @@
             set { _cpsl = value; }
         }
         #endregion Model
+        #region Derived
+        /// <summary>
+        /// 销售金额（销售价 × 出版版数）
+        /// </summary>
+        public double SalesAmount
+        {
+            get { return _xsjg * _cpsl; }
+        }
+        /// <summary>
+        /// 成本金额（成本价 × 出版版数）
+        /// </summary>
+        public double CostAmount
+        {
+            get { return _cbj * _cpsl; }
+        }
+        /// <summary>
+        /// 毛利金额（销售金额 − 成本金额）
+        /// </summary>
+        public double MarginAmount
+        {
+            get { return SalesAmount - CostAmount; }
+        }
+        /// <summary>
+        /// 毛利率（按单价计算；销售价为 0 时返回 0）
+        /// </summary>
+        public double MarginRate
+        {
+            get
+            {
+                if (_xsjg == 0)
+                {
+                    return 0;
+                }
+                return (_xsjg - _cbj) / _xsjg;
+            }
+        }
+        #endregion Derived
         public object Clone()
         {
-            // Returns object, so callers cast the result back to DDCL.
+            // Returns object, so callers cast the result back to DDCL. The typed views and derived
+            // amounts need no copying; they are computed from the copied fields.
             return this.MemberwiseClone();
         }
     }
